The sub slot list that Enumerate, EnumerationLength and Decode rely on is the public static enumeration array. The field is readonly, but its entries are not, so any code can overwrite them. One stray write such as enumeration[1] = SubSlot1 makes Decode(2) throw for a perfectly valid code. It also makes every later Enumerate return a duplicated list, and a null entry turns Decode into a NullReferenceException. These lookups should always answer from the fixed set of real sub slots, whatever happens to the public array, while that array stays available to existing code.

The class models a module sub slot as three shared instances: Null, SubSlot1 and SubSlot2. On top of them it offers three static lookups. EnumerationLength returns enumeration.Length. Enumerate returns a clone of enumeration. Decode first checks Null.Code and then walks enumeration looking for a matching Code, throwing ArgumentException when nothing matches. All three read the same public static readonly array, enumeration, which is built from SubSlot1 and SubSlot2.

The weakness is that readonly on an array field only stops the field from being pointed at a different array. The elements stay writable. Any caller can write ModuleSubSlot.enumeration[1] = ModuleSubSlot.SubSlot1 or enumeration[0] = null. The class then gives wrong answers for the rest of the process's life, because the array is static. The comment on Enumerate already takes care to say that changing the returned copy leaves enumeration alone. That protects the master list from Enumerate's callers only. It does nothing for code that reaches the field directly, which is the easier mistake to make since the field is public and named like a list to read from.

Two concrete inputs show the damage. Take the write enumeration[1] = SubSlot1. Today Decode(2) checks Null.Code, which is -1. It then sees SubSlot1 twice in the loop, both with Code 1, and reaches throw new ArgumentException() even though 2 is a valid sub slot code. Enumerate returns { SubSlot1, SubSlot1 }. Now take enumeration[0] = null. Decode(1) dereferences subSlot.Code on the null entry and fails with a NullReferenceException instead of returning SubSlot1. Enumerate hands that null on to its callers. After the fix, both writes leave Decode(2) returning SubSlot2, Decode(1) returning SubSlot1, and Enumerate returning { SubSlot1, SubSlot2 }.

This matters because other parts of the program lean on these lookups. The channel code iterates ModuleSubSlot.Enumerate() and compares each entry's Number with a requested sub slot. A duplicated or null entry there either makes a valid sub slot unfindable or crashes. The channel collection also sizes its limit from ModuleSubSlot.EnumerationLength multiplied by the channel count. That length is the one read that survives tampering unchanged, since it only looks at the array's length. It still should not depend on an array anyone can edit.

The fix I want is to keep the authoritative list in a private static readonly array, subSlots, holding SubSlot1 and SubSlot2 in the same order as today. EnumerationLength, Enumerate and Decode then read that array only. No code outside the class can reach it, so its elements cannot be overwritten from elsewhere. Enumerate keeps returning a clone, so callers still get their own array. The private list stays safe from them as well as from direct writers.

The public enumeration field has to stay. Its name and type may be used elsewhere, and removing it or making it a property would break compilation or binary compatibility for such code. I keep it as a public static readonly ModuleSubSlot[] initialised as a clone of subSlots. Its starting contents are then exactly what they are today: SubSlot1 followed by SubSlot2. The difference is only that writes into it no longer feed back into the lookups. I document that on the field and point readers to Enumerate. I do not add an Obsolete attribute, because that could turn existing uses into warnings, or errors under strict builds, and the task is about correctness, not about steering callers away.

Static field initialisers run in textual order. So subSlots must be declared after SubSlot1 and SubSlot2 and before enumeration, which clones it. Declared in that order, subSlots is filled with the two real instances and enumeration copies a fully built array. If I placed subSlots after enumeration, the clone would run on a null field and the type initialiser would throw. That ordering is the main thing to get right.

I considered two alternatives. One is having Decode compare against SubSlot1 and SubSlot2 directly and leaving Enumerate on the public array. That would fix Decode but leave Enumerate and everything built on it exposed, so it only moves the problem. The other is exposing the list as a read-only collection wrapper. That changes the type callers see and does not fit the array-returning style the class already uses with Enumerate. A private array plus cloning keeps every public signature as it is.

Making the subclasses' constructors non-public or sealing them is also out of scope. Those are different concerns and would break anyone who constructs or derives from them today. Equality and hashing stay as they are too, because they compare Value and never touch the array.

Decode's order of checks does not change. Null is still tested first because it is not in the list, and unknown codes still reach the same parameterless ArgumentException. Decode(-1) still returns Null and Decode(3) still throws. Only the loop's source changes, from ModuleSubSlot.enumeration to subSlots. I update the comment above it, which currently says Null is tested first because it is not in enumeration. It should now speak of the private list, and the worked examples in that comment stay true.

The comment in Enumerate needs the same kind of update. It promises that changing the returned array leaves enumeration as it was. That is still literally true, but it no longer names the list that matters. It should say the copy is taken from the private list, and that neither the returned copy nor the public field can alter what later calls return. The file's opening comment describes Decode and the shared instances. I add a sentence there saying the lookups read a private copy, so the public array cannot disturb them.

For edge cases: EnumerationLength stays 2 whatever is written into enumeration, since subSlots is never modified. Enumerate never returns null entries. Two calls to Enumerate still return distinct arrays with equal contents. A caller who reads enumeration without writing to it sees exactly what it sees today. Only a caller who writes into enumeration and expects Decode or Enumerate to follow sees a difference, and that dependency is the fault being fixed.

A test should pin several things down. Before any tampering, enumeration holds SubSlot1 and SubSlot2 in that order and Enumerate returns the same sequence. After the test overwrites enumeration[1] with SubSlot1 and enumeration[0] with null, Decode(1) returns SubSlot1 and Decode(2) returns SubSlot2. Enumerate returns { SubSlot1, SubSlot2 } and EnumerationLength is 2. Decode(3) still throws ArgumentException and Decode(-1) still returns Null. The test must restore enumeration's entries in a finally block, because the field is static and shared with every other test in the run.

Writing to a copy of the returned Enumerate array should also leave a second Enumerate call untouched. That was already true and stays true. It is worth keeping as a regression check, since both protections now rest on the same private array.

@@ -2,7 +2,9 @@
  * Models a module sub slot as a small set of shared singleton instances. Each subclass fixes an
  * integer Value: -1 for the null sub slot, 1 and 2 for the real ones. Number and Code both expose
  * that value. Decode maps a code back to its shared instance. Ordering and equality compare only
- * Value, so an instance from Decode equals the matching static field.
+ * Value, so an instance from Decode equals the matching static field. The public enumeration array
+ * can be written by any caller, so Enumerate, EnumerationLength and Decode read a private list of
+ * the sub slots instead and are not disturbed by such writes.
  */
 using System;
 
@@ -23,39 +25,53 @@
     /// <remarks />
     public static readonly ModuleSubSlot SubSlot2 = new ModuleSubSlot2();
 
-    /// <summary>
-    /// An array of all module sub slots.
-    /// </summary>
-    public static readonly ModuleSubSlot[] enumeration =
+    // The real module sub slots in their fixed order. Enumerate, EnumerationLength and Decode read
+    // only this array, which no caller can reach, so its entries always stay SubSlot1 and SubSlot2.
+    // It must be declared after SubSlot1 and SubSlot2 and before enumeration, because static
+    // fields are initialised in textual order and enumeration is cloned from it.
+    private static readonly ModuleSubSlot[] subSlots =
       new ModuleSubSlot[2]
       {
         SubSlot1, SubSlot2
       };
 
+    /// <summary>
+    /// An array of all module sub slots.
+    /// </summary>
+    /// <remarks>
+    /// Kept for existing callers and filled with the same sub slots in the same order. Its entries
+    /// can be overwritten, so it is only a copy: writing into it does not change what Enumerate,
+    /// EnumerationLength or Decode return. Prefer Enumerate.
+    /// </remarks>
+    public static readonly ModuleSubSlot[] enumeration =
+      (ModuleSubSlot[]) subSlots.Clone();
+
     /// <remarks />
     public static int EnumerationLength
     {
-      get { return enumeration.Length; }
+      get { return subSlots.Length; }
     }
 
     /// <remarks />
     public static ModuleSubSlot[] Enumerate()
     {
-      // Returns a shallow copy, so changing entries of the returned array leaves enumeration as it
-      // was.
-      return (ModuleSubSlot[]) enumeration.Clone();
+      // Returns a shallow copy of the private list, so neither changing entries of the returned
+      // array nor writing into the public enumeration array changes what later calls return.
+      return (ModuleSubSlot[]) subSlots.Clone();
     }
 
     /// <remarks />
     public static ModuleSubSlot Decode(int code)
     {
-      // Null is tested first because it is not in enumeration. For example, Decode(-1) gives Null,
-      // Decode(2) gives SubSlot2, and Decode(3) reaches the throw.
+      // Null is tested first because it is not in the private list of sub slots. The list is read
+      // rather than the public enumeration array, so entries written into that array cannot hide a
+      // valid code. For example, Decode(-1) gives Null, Decode(2) gives SubSlot2, and Decode(3)
+      // reaches the throw.
       if (Null.Code == code)
       {
         return Null;
       }
-      foreach (ModuleSubSlot subSlot in ModuleSubSlot.enumeration)
+      foreach (ModuleSubSlot subSlot in subSlots)
       {
         if (subSlot.Code == code)
         {
